Points requested in world space are not evenly spread over the surface whenever the object has a non-uniform scale. The sampler weighs triangles by their area in the mesh's own space and only then moves the chosen point into the world. Stretching an object along one axis enlarges some triangles more than others, so those faces end up with too few spawned objects per square unit. World-space sampling should be uniform over the surface as it actually appears in the scene. The existing method names and the results in local space should stay the same.

The sampler builds a running total of triangle areas from `mesh.vertices`. It picks a value in `[0, totalArea]` and finds the matching triangle with `System.Array.BinarySearch`. It then places a point inside that triangle with two mirrored barycentric weights. `SamplePointWorld` calls `SamplePointLocal` and passes the result through `meshTransform.TransformPoint`. Every area is therefore measured in mesh space. The weighting only describes the world surface when the transform scales all axes equally.

A small case shows the problem. Take a mesh with two triangles, each of area 1. Triangle A lies in the local xy plane and triangle B lies in the xz plane. With the current lines, `cumulativeAreas` is 1, 2 and each triangle is chosen half the time, whatever the transform. Now give the object a scale of (1, 3, 1). In world space A has area 3 and B still has area 1. The spawners in this program pass their own transform to `SamplePointWorld`, so on such an object B gets three times as many points per square unit as A. A scene built with stretched planes or boxes would then look unevenly filled, and nothing in the code points to the cause.

One fix the code suggests is to keep sampling locally and reject candidates based on some scale factor. That needs a per-triangle correction anyway and wastes random draws. A simpler fix is to measure the areas in the space where the point will end up. I move the body into a private `SamplePoint(Mesh mesh, Matrix4x4 toSpace)`. It transforms the vertex copy with `toSpace.MultiplyPoint3x4` before any area is computed. `SamplePointLocal` passes `Matrix4x4.identity` and `SamplePointWorld` passes `meshTransform.localToWorldMatrix`. `mesh.vertices` already returns a fresh array, so overwriting its entries in place touches nothing shared.

Picking the point inside the chosen triangle does not need to change. An affine map keeps barycentric combinations intact. `p0 + r1 * (p1 - p0) + r2 * (p2 - p0)` over transformed corners is the same point as transforming the local result. A uniform density inside one triangle also stays uniform under such a map. The only thing that was wrong was how likely each triangle is to be chosen. `MultiplyPoint3x4` is enough because a transform's local-to-world matrix is affine, with no projective row.

For the example above, the new areas come out as 3 and 1, so `cumulativeAreas` is 3, 4. A value of `areaPoint` = 2.5 lands in A and a value of 3.5 lands in B. A is chosen three quarters of the time, which matches its share of the world surface. Under the old lines the same 2.5 would have been larger than both entries 1 and 2. With identity the transformed vertices equal the originals, so `SamplePointLocal` behaves exactly as before for the same random draws.

The null-mesh branch needs a little care. Today `SamplePointWorld` on a null mesh logs the error, gets `Vector3.zero` back and returns `TransformPoint(Vector3.zero)`, which is the object's position. If the core simply returned `Vector3.zero`, world callers would get the origin instead. So the branch returns `toSpace.MultiplyPoint3x4(Vector3.zero)`. That is zero for identity and the transform's position for the world matrix, and it keeps the one logged message.

There are more edge cases. A scale of zero on one axis can flatten triangles to zero world area. Those triangles then add nothing to the running total, which is the right outcome, since they have no visible surface. If the whole mesh collapses, `totalArea` becomes zero, and the search behaves the same way a fully degenerate local mesh already does today. Negative scale flips the cross product direction, but only its `magnitude` is used, so areas stay positive. Rotation and translation leave the areas unchanged, and so does uniform scale up to a common factor that cancels in the relative weights. For such transforms the result follows the same distribution as before.

Callers keep their signatures and argument types. All three spawner lines pass a `sharedMesh` and a `Transform` and still receive a world-space `Vector3`. The only difference they will notice is the corrected spread on objects with non-uniform scale. The class summary and the method comments need to say which space the uniformity refers to. I also add a note where the final point is built, explaining that the corners are already in the target space, so nobody transforms them a second time.

A test should pin the example down. Use the two-triangle mesh on a transform scaled (1, 3, 1), draw many world samples, and classify each one by plane. About 75 percent should fall on A, where today about 50 percent do. A second check should confirm that every world sample lies inside the transformed triangles. A third check with identity scale should confirm that the split stays at about half. With a null mesh, `SamplePointWorld` should still return the transform's position.

@@ -2,20 +2,38 @@
 
 /// <summary>
 /// Picks a uniformly distributed point on the mesh surface by choosing a triangle with probability
-/// proportional to its area.
+/// proportional to its area. Areas are measured in the space the point is returned in, so world
+/// samples stay uniform even when the transform scales the axes differently.
 /// </summary>
 public static class RandomMeshPointSampler
 {
+    /// <summary>
+    /// Returns a point in mesh space, uniform over the surface as the mesh itself defines it.
+    /// </summary>
     public static Vector3 SamplePointLocal(Mesh mesh)
+    {
+        return SamplePoint(mesh, Matrix4x4.identity);
+    }
+
+    /// <summary>
+    /// Samples in the space given by toSpace: vertices are moved there before areas are measured,
+    /// so triangle weights match the surface as it appears in that space.
+    /// </summary>
+    private static Vector3 SamplePoint(Mesh mesh, Matrix4x4 toSpace)
     {
         if (mesh == null)
         {
             Debug.LogError("Mesh is null");
-            return Vector3.zero;
+            return toSpace.MultiplyPoint3x4(Vector3.zero);
         }
 
         int[] triangles = mesh.triangles;
         Vector3[] vertices = mesh.vertices;
+        // mesh.vertices is a copy, so the vertices can be moved into the target space in place.
+        // A non-uniform scale changes triangle areas unequally, so this must happen before the
+        // areas are summed.
+        for (int v = 0; v < vertices.Length; v++)
+            vertices[v] = toSpace.MultiplyPoint3x4(vertices[v]);
         // Entry k is the running area of triangles 0..k, so the array never decreases and its last
         // entry equals totalArea. Example: areas 1, 3, 2 give 1, 4, 6.
         float[] cumulativeAreas = new float[triangles.Length / 3];
@@ -63,13 +81,17 @@
             r2 = 1f - r2;
         }
 
+        // p0, p1 and p2 are already in the target space, so the point needs no further transform.
         Vector3 randomPoint = p0 + r1 * (p1 - p0) + r2 * (p2 - p0);
         return randomPoint;
     }
 
+    /// <summary>
+    /// Returns a world-space point, uniform over the surface as scaled, rotated and moved by
+    /// meshTransform.
+    /// </summary>
     public static Vector3 SamplePointWorld(Mesh mesh, Transform meshTransform)
     {
-        Vector3 point = SamplePointLocal(mesh);
-        return meshTransform.TransformPoint(point);
+        return SamplePoint(mesh, meshTransform.localToWorldMatrix);
     }
 }
